On the material turnover report, the AnalysisMethod reference box gets its value and label back from the saved search plan once the page state is set. No other reference box gets this, and a report built on this one has no way to ask for it except by repeating the whole restore logic.

Let a derived report name further reference boxes to be refilled from the saved plan in the same way, so that a reopened plan shows every condition it was saved with. AnalysisMethod must always be restored, and the report itself must behave as it does today.

SetState first calls the base and then does one piece of extra work. If the saved plan holds an item under AnalysisMethod, it looks for a RefComboBox of that name and copies BeginValue into Value and BeginText into Text. The fact that this block exists at all suggests that the base does not fully restore reference boxes by itself, though that is an inference from this override and not something I can state as fact.

The limitation is that the name is fixed. The string AnalysisMethod is written into the plan lookup, the control lookup and both assignments, so the logic serves exactly one box. Nothing in the logic is particular to that box, though: it needs only a name under which both the plan item and the control are found. A derived report with a second reference box has to override SetState and repeat the two checks and the two assignments under another name.

I want to separate the two concerns. The restoring of one box becomes a private method that takes the control name, and a protected virtual method supplies the names of any further boxes. SetState then calls the base, restores AnalysisMethod, and goes through the further names in the order given. The base call has to stay first, because the restored values are meant to stand after whatever the base puts into the controls.

I considered a single overridable list that contains AnalysisMethod by default. It is slightly shorter, but an override that returns only its own box would silently drop AnalysisMethod, and the author would notice only when a reopened plan showed the wrong method. Keeping AnalysisMethod as a fixed call and asking only for additional names removes that trap. Another route is to make the restoring method itself protected and let derived classes call it from their own SetState. That works too, but it makes each of them responsible for the order relative to the base call, which a list of names does not.

For the return type I choose IEnumerable of string, since SetState only iterates. An override can then return an array, a list or an iterator block. This needs System.Collections.Generic among the usings. The default returns an empty array, so the loop body never runs for the report as it stands, and the only lookups made are the ones for AnalysisMethod that are made today.

Take a plan whose AnalysisMethod item has BeginValue "02" and BeginText "Weekly". Under the present lines the box ends with Value "02" and Text "Weekly", and under the new lines it ends the same way, through the same two checks. Now take a derived report that also has a RefComboBox named Warehouse, with a plan item holding "WH01" and "Main store". At present this SetState never touches that box, so it shows whatever the base left there. Once the derived report names Warehouse, the box ends with Value "WH01" and Text "Main store", and AnalysisMethod is still restored before it.

The edge cases follow from keeping both checks inside the per-name method. A name with no item in the plan skips the control lookup and leaves the box alone; it does not clear it, which matches how AnalysisMethod is treated now. A name with a plan item but no control on the page is passed over, and the loop goes on to the next name. Naming AnalysisMethod again merely assigns the same values twice. An override must not return null, because the loop would fail on it; I say so in the comment on the method, as an empty result already expresses that there is nothing to add.

One point still has to be checked: what FindFilterControlByName does when the name belongs to a control of another type. It probably returns null or fails on a cast, and I cannot tell which from the call. The hook is therefore documented as being for RefComboBox controls only. The restore also copies just the begin value and text, as it does today, so a box that holds a range is outside what this offers. The opening comment of the file mentions only AnalysisMethod, so it has to speak of the further boxes as well.

A test should pin down four things. The report without an override fills AnalysisMethod from the plan and touches no other box. A derived report that names one more box gets both filled, with value and label agreeing. A named box without a plan item keeps what it had after the base call. Finally, a name whose control is absent does not keep a later name from being restored.

@@ -2,7 +2,8 @@
  * A material turnover report on the simple-search base. It supplies no filter context and sends
  * drill-through URLs to the voucher URL helper. It keeps simple-search values when the advanced
  * search is opened. After the base sets control state, it restores the AnalysisMethod reference
- * box from the saved search plan.
+ * box from the saved search plan, followed by any further reference boxes that a derived report
+ * names.
  */
 using Ufida.T.BAP.Base.Report;
 using Ufida.T.BAP.Web;
@@ -25,6 +26,7 @@
 using Ufida.T.EAP.Common;
 using Ufida.T.EAP.QueryExt.Model;
 using Ufida.T.EAP.QueryExt.DTO;
+using System.Collections.Generic;
 
 namespace Ufida.T.ST.Report.LANVAVIA
 {
@@ -33,6 +35,17 @@
         public override FilterContext GetFilterContext()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Names the reference boxes to restore from the saved search plan besides AnalysisMethod,
+        /// which is always restored. Each name must be that of both the plan item and the
+        /// RefComboBox on the page. Return an empty sequence, not null, when there are none.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IEnumerable<string> GetAdditionalRefControlNames()
+        {
+            return new string[0];
         }
 
         #region IBeforeAssociate 成员
@@ -59,17 +72,31 @@
         public override void SetState()
         {
             base.SetState();
+            RestoreRefControl("AnalysisMethod");
+            foreach (string controlName in GetAdditionalRefControlNames())
+            {
+                RestoreRefControl(controlName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved search plan item of the given name into the reference box of the same
+        /// name.
+        /// </summary>
+        /// <param name="controlName"></param>
+        private void RestoreRefControl(string controlName)
+        {
             // Restores the control only if the plan has the item and the control exists on the
             // page.
-            if (Context.SearchPlanInfo.SearchPlanItems["AnalysisMethod"] != null)
+            if (Context.SearchPlanInfo.SearchPlanItems[controlName] != null)
             {
-                RefComboBox refAnalysisMethods = SearchManager.FindFilterControlByName<RefComboBox>("AnalysisMethod");
-                if (refAnalysisMethods != null)
+                RefComboBox refControl = SearchManager.FindFilterControlByName<RefComboBox>(controlName);
+                if (refControl != null)
                 {
                     // Value and Text are both copied so the stored key and the displayed label
                     // agree.
-                    refAnalysisMethods.Value = Context.SearchPlanInfo.SearchPlanItems["AnalysisMethod"].BeginValue;
-                    refAnalysisMethods.Text = Context.SearchPlanInfo.SearchPlanItems["AnalysisMethod"].BeginText;
+                    refControl.Value = Context.SearchPlanInfo.SearchPlanItems[controlName].BeginValue;
+                    refControl.Text = Context.SearchPlanInfo.SearchPlanItems[controlName].BeginText;
                 }
             }
         }
